LoadLanguage does not always store what a translator wrote in the language XML. If a comment comes first inside a text element, the comment is stored as the translation. If a string is split by a comment or a CDATA section, only its first piece is kept. A self-closing text element picks up whatever follows it, and can make the next entry disappear, so looking it up throws. Each entry should hold all of its own text, inline tags' words included but not comments, and an empty entry should give an empty string. Ordinary single-piece strings must load exactly as today.

The weakness sits in how the text case gets its string. Once the id is built, the code calls reader.Read() exactly once and takes reader.Value from wherever that lands. This assumes that the node right after the opening tag is the whole content. For the plain shape, an opening tag, one run of characters and a closing tag, the assumption holds, which is why most entries come out right.

XML allows other shapes, and a translation file is a natural place for them. A note to the translator is often written as a comment, a string with angle brackets or ampersands is often wrapped in CDATA, and a string not yet translated may be left as a self-closing element. XmlReader reports comments, CDATA sections and whitespace as nodes of their own, each with its own Value, so a single step followed by Value can return something that is not the translation at all.

Take category "menu" and an element with id "play" whose content is the comment " verb " followed by Jugar. Today the single Read lands on the comment, so menu.play becomes " verb " with its spaces, and the outer loop then passes over Jugar because it is not a start element. The player would see the translator's note on screen. With the new reading, the comment contributes nothing and menu.play is "Jugar".

The self-closing case is worse, because it damages a neighbour. Suppose an empty element with id "a" is followed at once, with no whitespace between, by an element with id "b" holding Hola. The single Read moves onto the opening tag of b, whose Value is empty, so a gets an empty string. The while loop then reads again and moves past that tag to Hola, so b is never seen as a start element and never gets an entry. GetText is documented to throw KeyNotFoundException for an unknown ID, and that is what a lookup of b does. If whitespace separates the two, b survives but a holds that line break and indentation instead of nothing. Afterwards a is an empty string and b is "Hola" in both layouts.

The cause is the same in all of these: the code never asks where the element ends. So the remedy is to read from the opening tag to its own closing tag and join the pieces that are really text. I put that in a small private helper, ReadTextContent, because the switch inside the loop is already deeply nested, and the rule about where the reader must stand afterwards deserves one place to be stated.

That position rule decides the approach. ReadElementContentAsString looks like the obvious call, but it leaves the reader on the node after the closing tag. The while loop here begins every round with reader.Read(), so it would step over that node, and with entries packed tightly together it would lose every second one. It also throws on a child element, where the present code carries on. Restructuring the outer loop around it would touch every case for the sake of one. A helper that stops on the closing tag leaves the loop's own Read correct as it stands.

For a self-closing element the reader must not move at all. It has no closing tag to stop on, so the helper checks IsEmptyElement first and returns an empty string. The loop's next Read then arrives at whatever follows, be it another entry or a new category element. The latter matters as well: today a category tag directly after an empty entry is swallowed in the same way, and the entries under it would probably be filed under the previous category's name.

To find the right closing tag I compare depth as well as node type. The opening and closing tags of one element report the same Depth, while anything nested lies deeper. So if a string contains a stray inline tag, the closing tag of that inner element does not end the reading early. The words inside it are joined with the rest: "Hola ", then a nested "x", then " y" gives "Hola x y", where today only "Hola " is kept. A text element nested inside another would now be read as part of the outer string and not as its own entry. The format probably never uses that arrangement, but the shipped language files should be checked for it.

Whitespace needs a deliberate choice. An element that contains only two spaces yields those two spaces today, so I append Whitespace and SignificantWhitespace nodes along with Text and CDATA, and I trim nothing. Trimming would be tempting where a comment sits on its own line, but it would also alter strings whose leading or trailing spaces are intended. The consequence is that line breaks placed around such a comment remain in the string, which is faithful to the file.

The conversion of the two-character backslash-n into a real line break stays where it is and simply works on the joined string. That is the right order: a sequence in any piece is converted, including one inside a CDATA section that comes second. The local named text moves into the case, since nothing has to carry over from one element to the next any more.

Callers ask for fixed keys such as hud.continue and generic.exit_game, and for ordinary strings they get the same values as before. What can change for them is confined to the malformed results: a comment no longer appears, a cut string is whole, an empty entry is truly empty, and an entry that used to vanish is found. One thing to check in the resources is whether a vanished entry repeats an existing id, because it would now reach the table and probably be rejected as a duplicate.

A test should pin a leading comment, text followed by CDATA, a self-closing entry with and without whitespace before its neighbour, and a self-closing entry directly before a new category. It should also hold on to the unchanged cases: a plain string, an element with an opening and closing tag and nothing between, a spaces-only string, and one with backslash-n. The neighbour's value matters as much as the entry's own, because that is where the present reading does its quietest harm.

@@ -1,12 +1,15 @@
 /*
  * Holds translated strings in a static dictionary keyed by "category.id". InitDefaultLanguage
  * chooses Spanish or English from the system language, but only on its first call. LoadLanguage
- * can run at any time and replaces the whole table from an XML resource. GetText reads the table,
+ * can run at any time and replaces the whole table from an XML resource. Each text element gives one
+ * string made of all its text and CDATA pieces; comments inside it are left out, and an element
+ * without content gives an empty string. GetText reads the table,
  * so a language must be loaded first.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -84,7 +87,6 @@
         {
             string category = string.Empty;
             string id = string.Empty;
-            string text = string.Empty;
             while (reader.Read())
             {
                 if (reader.IsStartElement())
@@ -101,11 +103,9 @@
                             // Uses the most recent category element, so category "menu" and id
                             // "play" give "menu.play".
                             id = category + "." + reader["id"];
-                            // Moves onto the element's content node, whose Value holds the string.
-                            if (reader.Read())
-                            {
-                                text = reader.Value;
-                            }
+                            // The id has to be taken first, because this moves the reader from the
+                            // opening tag to the closing one.
+                            string text = ReadTextContent(reader);
                             // Turns the two-character sequence backslash-n stored in the XML into
                             // a real line break.
                             string text2 = text.Replace("\\n", "\n");
@@ -119,6 +119,48 @@
         }
     }
 
+    /// <summary>
+    /// Joins all the text between the opening and closing tags of the current element, and leaves
+    /// the reader on the closing tag, so the caller's next Read moves on to whatever follows.
+    /// A self-closing element gives an empty string and the reader stays where it is.
+    /// </summary>
+    static string ReadTextContent(XmlReader reader)
+    {
+        // There is no closing tag to stop on here, and reading on would consume a node that
+        // belongs to the next entry.
+        if (reader.IsEmptyElement)
+        {
+            return string.Empty;
+        }
+
+        // The closing tag has the same depth as the opening one, and anything nested lies deeper.
+        int depth = reader.Depth;
+        StringBuilder content = new StringBuilder();
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            {
+                break;
+            }
+
+            switch (reader.NodeType)
+            {
+                // Whitespace is kept as written, because a string may consist of spaces only.
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    content.Append(reader.Value);
+                    break;
+                default:
+                    // Comments and processing instructions also have a Value, but it is not part
+                    // of the translation. Inline tags are dropped and their words kept.
+                    break;
+            }
+        }
+        return content.ToString();
+    }
+
     public static string GetText (string ID)
     {
         return GetText(ID, false);
@@ -126,7 +168,7 @@
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for an unknown ID or before any language
-    /// is loaded.
+    /// is loaded. An ID whose text element has no content is known, and gives an empty string.
     /// </summary>
     public static string GetText(string ID, bool ToUppercase)
     {
